Each session's handler type is chosen from comm_path, but only the exact value "smm" can have its own type. Every other channel falls back to the chat type. Deployments that add channels therefore have no way to plug in their own handler.

We want a handler type to be registrable for any comm_path value, with the chat type as the fallback. The existing chat and social-media registration calls must keep working. An "smm" session with no social-media type registered should fall back to chat. When no type is available at all, the error should name the comm path. A registration that fails validation should not replace an earlier good one.

Handler selection today lives in two static Type fields, m_ChatClass and m_SocialMediaClass, and in one branch of DecodeSessionDetails. That branch checks whether token?.ToString() equals "smm". If it does, the social-media type is built. Otherwise, whether comm_path is absent or holds some other value, the chat type is built. The comment above the branch says exactly this.

The whole model assumes two kinds of session. comm_path is a free-form string in the session JSON and is recorded on CommPath, so adding a channel costs a client nothing. For a new channel such as "whatsapp" to behave differently, though, someone has to edit this class. The chat handler could also sniff CommPath itself, but then every customer handler DLL would carry channel switching that the registration mechanism should do.

The natural generalisation is a registry keyed by the exact comm_path value, with the chat type kept apart as the fallback. I could instead turn the pair into a dictionary that holds chat too, under a sentinel key. But the chat type has a different role: it serves absent and unknown values, not one value. A separate field keeps that role plain. So m_ChatClass stays, m_SocialMediaClass goes, and a Dictionary<string, Type> with an ordinal comparer takes its place.

The social-media type becomes just the entry under "smm", named by a private SmmCommPath constant. SetSocialMediaInfoHandlerClass keeps its signature and return value and forwards to a new public SetCommPathHandlerClass(commPath, name, dll). A deployment that already calls the two existing methods therefore sees the same selection for "smm" and for everything else.

Matching stays exact and case-sensitive. Today "SMM" does not select the social-media type and goes to chat. A case-insensitive lookup would quietly move such sessions to a different handler, so the ordinal comparer keeps that result. An empty comm path is rejected at registration with an ArgumentException. A JSON comm_path of "" gives ToString() "", which then never matches an entry and falls to chat, exactly as it does now.

The two Set methods repeat the same resolve-and-probe code today. Each joins "name, dll", calls Type.GetType, logs "Type is null" and throws Exception(name + ", " + dll + " is not valid") on null, then builds one throwaway instance with new SessionInfo(null). I move this into a private ResolveHandlerClass that returns the type. It keeps the log text, the exception message and the probe instance, so a bad type still fails at registration. One real difference follows. The current code assigns the static field before it validates. A null or unusable type therefore overwrites a previously good registration, and a later session then fails. With resolution done first and the assignment after, a failed call leaves the old registration in place. SetChatInfoHandlerClass still logs its debug line first and still returns true.

DecodeSessionDetails runs per session and may overlap with a late registration, so dictionary access needs protection. A plain Dictionary is not safe for concurrent read and write. I add a static lock object and take it around every read and write of the registry and of m_ChatClass. ResolveHandlerClass runs outside the lock, because it constructs a handler and reads ConfigStore. Selection goes through a private SelectHandlerClass(commPath). It returns the registered type when commPath is non-null and present, and otherwise m_ChatClass.

The selection branch in DecodeSessionDetails shrinks to one call. comm_path is read once into a local, so CommPath is set from the same string that chose the handler, still with "-" for an absent key. ShortSid is still copied onto the handler right after it is built, and _decodeCustomDetails still runs last.

Missing registrations are the other weak spot. The doc comment on DecodeSessionDetails says both Type fields are used without a check. If the social-media type was never registered and a session arrives with comm_path "smm", Activator.CreateInstance gets a null type and throws ArgumentNullException. That error names neither the session's channel nor what is missing. With the registry, a missing "smm" entry simply means the chat type serves it, like any other unregistered channel.

If the chat type is missing too, SelectHandlerClass throws InvalidOperationException with the text "No handler type registered for comm_path '…' and no chat handler type registered". It puts "-" in place of an absent comm path, matching CommPath. The throw still happens before any handler exists, as before, so m_SelectedHandler stays unset and the delegating methods behave as they did after a failed decode.

Two small static helpers complete the registry. RemoveCommPathHandlerClass returns whether an entry was dropped. GetRegisteredCommPaths returns a copied list of keys so callers can log or check what is wired up without holding the lock. Both take the same lock.

Comments need mending in several places: the file header, which speaks of two static Set methods and of picking "the social-media or chat type"; the selection comment in DecodeSessionDetails; and that method's doc comment. The preconditions there shrink to s_bTestAppEncOvrd being assigned, plus a note on the fallback and the new exception. The explanation of the probe instance moves to ResolveHandlerClass.

Two examples show the change. Suppose a "whatsapp" type is registered and content is {"comm_path":"whatsapp"}. Today the chat type is built and CommPath becomes "whatsapp". Afterwards the "whatsapp" type is built, and CommPath is still "whatsapp". Now suppose only the chat type is registered and content is {"comm_path":"smm"}. Today Activator.CreateInstance throws ArgumentNullException. Afterwards the chat type is built and CommPath is "smm". The existing test that expects CommPath to be "smm" still holds either way.

Tests should pin down five things. A type registered for a custom comm path is picked for that exact value and not for a different case. "smm" still selects the type given to SetSocialMediaInfoHandlerClass. An unregistered value and an absent comm_path both get the chat type, the latter with CommPath "-". A registration with an unresolvable name throws the same message and leaves the earlier type active. With no chat type registered and an unknown comm path, decoding throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Holds one chat session's settings and its JSON details, and hands customer-specific work to a
- * handler object chosen per session. The handler types are registered once through the two static
- * Set...HandlerClass methods. DecodeSessionDetails then parses the session JSON, applies the
- * enable_* switches and picks the social-media or chat type from comm_path. It builds the handler
- * with this SessionInfo and lets it decode the remaining fields. The delegating methods all go
+ * handler object chosen per session. The handler types are registered through the static
+ * Set...HandlerClass methods: one chat type that serves as the fallback, and any number of types
+ * keyed by an exact comm_path value (the social-media type is the one kept under "smm").
+ * DecodeSessionDetails then parses the session JSON, applies the enable_* switches and picks the
+ * handler type from comm_path. It builds the handler with this SessionInfo and lets it decode the
+ * remaining fields. The delegating methods all go
  * through m_SelectedHandler, so they only work once DecodeSessionDetails has run, and m_Job stays
  * as the session's JSON, which can be extended and written back out.
  */
@@ -52,7 +54,16 @@
         /// </summary>
         private static ConfigStore.ConfigItem config_EnableSipCall = ConfigStore.Instance.GetOrSet("enable.sipcall", "true", "bool"),
             config_EnableEncrypt = ConfigStore.Instance.GetOrSet("enable.decrypt", "true", "bool");
-        private static Type m_ChatClass, m_SocialMediaClass;
+        private static Type m_ChatClass;
+        /// <summary>
+        /// Handler types keyed by the exact comm_path value that selects them. The social-media type
+        /// lives here under SmmCommPath; a session whose comm_path has no entry gets m_ChatClass.
+        /// Reads and writes of this map and of m_ChatClass go through s_HandlerClassLock, because
+        /// sessions can be decoded while a type is being registered.
+        /// </summary>
+        private static readonly Dictionary<string, Type> s_CommPathClasses = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static readonly object s_HandlerClassLock = new object();
+        private const string SmmCommPath = "smm";
         public SessionInfo(ExtServiceCalls extCalls)
         {
             // The chained assignment sets four switches to true as defaults, and the next lines
@@ -72,10 +83,72 @@
         public static bool SetChatInfoHandlerClass(string name, string dll)
         {
             _log.Debug("SetChatInfoHandlerClass name-" + name + ", dll-" + dll);
+            Type type = ResolveHandlerClass(name, dll);
+            lock (s_HandlerClassLock)
+            {
+                m_ChatClass = type;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the social-media type, which is the handler type for comm_path "smm"; this is
+        /// the same as calling SetCommPathHandlerClass with that value.
+        /// </summary>
+        public static bool SetSocialMediaInfoHandlerClass(string name, string dll)
+        {
+            return SetCommPathHandlerClass(SmmCommPath, name, dll);
+        }
+
+        /// <summary>
+        /// Registers the handler type used for sessions whose comm_path equals commPath exactly
+        /// (case-sensitive), replacing any type registered for it before. An empty or null commPath
+        /// is rejected. When the type cannot be resolved or probed, nothing is replaced.
+        /// </summary>
+        public static bool SetCommPathHandlerClass(string commPath, string name, string dll)
+        {
+            if (string.IsNullOrEmpty(commPath))
+                throw new ArgumentException("comm path must not be empty", nameof(commPath));
+            _log.Debug("SetCommPathHandlerClass commPath-" + commPath + ", name-" + name + ", dll-" + dll);
+            Type type = ResolveHandlerClass(name, dll);
+            lock (s_HandlerClassLock)
+            {
+                s_CommPathClasses[commPath] = type;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the type registered for commPath, so such sessions fall back to the chat type.
+        /// Returns false when nothing was registered for it.
+        /// </summary>
+        public static bool RemoveCommPathHandlerClass(string commPath)
+        {
+            if (commPath == null)
+                return false;
+            lock (s_HandlerClassLock)
+            {
+                return s_CommPathClasses.Remove(commPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the comm_path values that currently have their own handler type.
+        /// </summary>
+        public static IList<string> GetRegisteredCommPaths()
+        {
+            lock (s_HandlerClassLock)
+            {
+                return new List<string>(s_CommPathClasses.Keys);
+            }
+        }
+
+        private static Type ResolveHandlerClass(string name, string dll)
+        {
             // name and dll are joined as "name, dll" to form an assembly-qualified type name;
             // Type.GetType returns null when that name cannot be resolved.
-            m_ChatClass = Type.GetType(name + ", " + dll);
-            if (m_ChatClass == null)
+            Type type = Type.GetType(name + ", " + dll);
+            if (type == null)
             {
                 _log.Error("Type is null");
                 throw new Exception(name + ", " + dll + " is not valid");
@@ -83,20 +156,8 @@
             // Building and discarding one instance makes a bad type fail here at registration
             // rather than on the first session: either one without a constructor taking a
             // SessionInfo, or one that is not an AbstractSessionHandler.
-            CreateObjectByClassName(m_ChatClass, new SessionInfo(null));
-            return true;
-        }
-
-        public static bool SetSocialMediaInfoHandlerClass(string name, string dll)
-        {
-            m_SocialMediaClass = Type.GetType(name + ", " + dll);
-            if (m_SocialMediaClass == null)
-            {
-                _log.Error("Type is null");
-                throw new Exception(name + ", " + dll + " is not valid");
-            }
-            CreateObjectByClassName(m_SocialMediaClass, new SessionInfo(null));
-            return true;
+            CreateObjectByClassName(type, new SessionInfo(null));
+            return type;
         }
 
         public AbstractSessionHandler GetHandler()
@@ -107,6 +168,24 @@
         public static AbstractSessionHandler CreateObjectByClassName(Type type, SessionInfo info)
         {
             return (AbstractSessionHandler)Activator.CreateInstance(type, info);
+        }
+
+        /// <summary>
+        /// Picks the type registered for this exact comm_path value, or the chat type when the value
+        /// is absent or has no entry. Throws when neither is available, naming the comm path ("-"
+        /// when absent).
+        /// </summary>
+        private static Type SelectHandlerClass(string commPath)
+        {
+            lock (s_HandlerClassLock)
+            {
+                Type type;
+                if (commPath != null && s_CommPathClasses.TryGetValue(commPath, out type))
+                    return type;
+                if (m_ChatClass == null)
+                    throw new InvalidOperationException("No handler type registered for comm_path '" + (commPath ?? "-") + "' and no chat handler type registered");
+                return m_ChatClass;
+            }
         }
         /// <summary>
         /// Until DecodeSessionDetails sets m_SelectedHandler, this and the other delegating methods
@@ -182,10 +261,10 @@
             }
         }
         /// <summary>
-        /// Call this only after both handler types are registered, since both Type fields are used
-        /// without a check, and after s_bTestAppEncOvrd has been assigned. Invalid JSON, or an
-        /// enable_* value that cannot convert to bool, throws out of this method before any handler
-        /// is created.
+        /// Call this only after s_bTestAppEncOvrd has been assigned. A session whose comm_path has no
+        /// registered type falls back to the chat type, and when that is missing too an
+        /// InvalidOperationException names the comm path. Invalid JSON, or an enable_* value that
+        /// cannot convert to bool, throws out of this method before any handler is created.
         /// </summary>
         public void DecodeSessionDetails(string content, string sessionId, int shortSid)
         {
@@ -259,19 +338,14 @@
                 ChatMode = token.ToString().ToLower();
             }
             token = m_Job["comm_path"];
-            // Only the exact value "smm" selects the social-media type; an absent comm_path, or
-            // any other value, gets the chat type.
-            if(token?.ToString() == "smm")
-            {
-                m_SelectedHandler = CreateObjectByClassName(m_SocialMediaClass, this);
-            }
-            else
-            {
-                m_SelectedHandler = CreateObjectByClassName(m_ChatClass, this);
-            }
+            string commPath = token?.ToString();
+            // The type registered for this exact comm_path value is used ("smm" being the
+            // social-media type); an absent comm_path, or a value with no registered type, gets
+            // the chat type.
+            m_SelectedHandler = CreateObjectByClassName(SelectHandlerClass(commPath), this);
             m_SelectedHandler.ShortSid = ShortSid;
             // An absent comm_path is recorded as "-".
-            CommPath = token?.ToString() ?? "-";
+            CommPath = commPath ?? "-";
             try
             {
                 // Custom fields are decoded last, after the enable_* keys have been removed from
